After a successful delete, DestID is always overwritten with the value from the response, so an object reused for another delete may target a different destination than the caller assigned. Let callers opt to keep their own DestID. Default behaviour must stay as it is.

TryDelete copies the four properties into a fresh request and sends it. When result.IsSuccess is true it assigns result.Response.DestID to this.DestID with no further condition. The same property therefore serves as both the input for the next request and the place where the last answer lands. A caller who sets DestID once and then changes only Addr between deletes has to reassign DestID after each success to be sure of the target.

Take DestID 5 and a successful response carrying 9. Today the property becomes 9, and the next request goes out with 9. With the option on, the property stays 5 and so does the next request; the 9 is still there in the returned result's Response. With the option off, the outcome is 9 as now. If the response also carries 5, both settings give 5. A failed send leaves DestID alone either way.

I prefer a boolean property to an extra argument on the send method, because Delete goes through TryDelete and picks the setting up without a second signature. Naming it KeepDestID makes the language default of false mean today's behaviour, so no constructor needs to set it. I considered raising PropertyChanged for it as the Addr setter does, but it describes how this object handles a response and is not part of the message, so a plain auto-property is enough. For the same reason it stays out of the packed form and out of equality.

Clone does have to carry it, otherwise a copy of an object set to keep its destination would quietly start overwriting it. The file's opening comment and the one above the success check both describe the write-back as unconditional, so they need the exception spelled out. A test should pin down a differing response DestID with the option off and on, and that a clone retains the setting; it probably needs a stand-in connection to supply the response.

@@ -1,7 +1,8 @@
 /*
  * Provides a property-bag wrapper for sending a DeleteIpv6DynamicBindings request over a stored
  * OLT connection. TryDelete copies DestID, Duid, PrefixLen and Addr into a fresh request and sends
- * it. On success it writes the response's DestID back through the property. Delete runs TryDelete
+ * it. On success it writes the response's DestID back through the property, unless KeepDestID is
+ * set. Delete runs TryDelete
  * and turns error results into exceptions. Pack and Unpack serialize the same four fields in one
  * fixed order, and Clone and Equals cover them too, but neither Equals nor Pack looks at the
  * connection.
@@ -110,6 +111,14 @@
         }
 
         /// <summary>
+        /// When true, a successful delete leaves DestID as the caller set it, so the object can be
+        /// reused for the same destination. The response's DestID is then only available from the
+        /// result of TryDelete. Defaults to false. This is a local option: it is not sent, packed
+        /// or compared, and changing it does not raise PropertyChanged.
+        /// </summary>
+        public bool KeepDestID { get; set; }
+
+        /// <summary>
         /// Only swaps the connection and leaves the four field values alone. Clones made earlier
         /// keep the old connection.
         /// </summary>
@@ -138,9 +147,9 @@
             request.PrefixLen = this.PrefixLen;
             request.Addr = this.Addr;
             var result = request.TrySend(this.olt);
-            // On failure nothing on this object changes. On success the DestID setter raises
-            // PropertyChanged only if the response's value differs.
-            if (result.IsSuccess)
+            // On failure, or when KeepDestID is set, nothing on this object changes. Otherwise the
+            // DestID setter raises PropertyChanged only if the response's value differs.
+            if (result.IsSuccess && !this.KeepDestID)
             {
                 this.DestID = result.Response.DestID;
             }
@@ -158,6 +167,7 @@
             that.Duid = this.Duid.Clone();
             that.PrefixLen = this.PrefixLen;
             that.Addr = this.Addr.Clone();
+            that.KeepDestID = this.KeepDestID;
             return that;
         }
         object ICloneable.Clone()
